OperationLinkedList runs outside code while it holds its internal lock. Removed operations are disposed under the lock, and clearing a category or sub-category also raises ItemsChanged under it. A handler or Dispose that waits for another thread can deadlock, and one that changes the list can break the loop. Enumerating takes no lock and throws if the list changes.

Dispose of removed entries and all change notifications should happen after removal, with the lock free. Event order, indexes and dispose-before-notify stay; category clears may notify once all matches are gone. Enumeration should walk the contents as they were when it started.

The list protects its LinkedList with _lock, but several methods do more under that lock than touch the list. Push disposes the entry that falls off the bottom before it calls RemoveLast. RemoveOperation, ClearCategory, ClearSubCategory and Clear also call Dispose inside the lock. ClearCategory and ClearSubCategory go further and raise ItemsChanged from inside their loops. Dispose belongs to whatever operation was pushed, and the handlers belong to whoever subscribed, so the list cannot know what either of them does.

The first consequence is a possible deadlock. If an ItemsChanged handler hands work to the UI thread and waits for it, and the UI thread is meanwhile asking for the same list's Count, neither can proceed. The clearing thread holds _lock while it waits for the UI thread, and the UI thread waits for _lock. RemoveOperation already avoids this for its event, because it raises ItemsChanged after the lock block. The two category clears are the exception, so I want them to follow the same rule.

The second consequence needs only one thread. A C# lock is reentrant, so a handler or a Dispose that calls back into the list on the same thread is not blocked; it changes the collection in the middle of the loop. Take a list that holds A, B, A from top to bottom and call ClearCategory("A"). The loop starts at i = 2, removes the bottom entry and raises Remove with index 2. If the handler then calls Clear, the list is empty when the loop reaches i = 1, and ElementAt(1) throws ArgumentOutOfRangeException.

Clear has the same weakness through Dispose. It runs a foreach over _operations and disposes each entry while all of them are still in the list. Suppose two operations are present and the first one's Dispose calls RemoveOperation on the second. The collection changes, and the next step of the foreach throws InvalidOperationException. The list is then never emptied by Clear and no Reset is raised.

The cure is the same in every case: under the lock, decide what leaves the list and unlink it; after the lock, dispose it and tell listeners. Moving only the two event calls would solve half of the problem, because Dispose is just as foreign as a handler. I therefore treat both in one private method, FinishRemoval, which disposes the operation if asked and then raises the Remove event. The order that listeners see for a single operation, Dispose first and the event second, is the present order.

For the category clears I collect each removed operation together with its index i in a local list, and go through that list once the lock is free. The alternative is to release the lock after every removal, notify, and take it again to look for the next match. That would let another thread push between two removals, which shifts the indexes, and a handler that keeps pushing the same category could keep the loop going forever. Removing all matches under one lock keeps the clear atomic.

The events themselves do not change for a handler that only reads their arguments. With A, B, A and ClearCategory("A"), the present code raises Remove with index 2 and then Remove with index 0, and the new code raises the same two in the same order. Because the walk goes from the bottom up, a listener that mirrors the list can apply the indexes one after another: taking out index 2 leaves A, B, and taking out index 0 leaves B.

What does change is the list that a handler sees if it reads it back. In that example Count is 2 during the first event today and 1 during the second. With the removals finished first, Count is 1 during both. I accept this, because a handler that runs outside the lock can never assume that the list stands exactly where the event describes it; another thread may already have moved it on. The same looseness applies to a handler that calls Clear in the first event: nothing throws any more, but the event for index 0 still arrives after the Reset.

In ClearSubCategory the call to RemoveSubCategory on a composite stays under the lock. It changes the composite's children, and the check that no children are left has to see the same state in which the composite is unlinked. That method probably disposes the children it drops, which still has to be checked; if so, it is a matter for the composite class. What moves out is the Dispose of the list entry itself, whether that is a plain operation or an emptied composite, and its event.

RemoveOperation keeps its dispose parameter, which I pass on to FinishRemoval, so a caller that passes false still gets a removal and an event without a Dispose. The position is still taken before the entry is unlinked. If a Dispose calls RemoveOperation on its own instance today, the list still contains it and Dispose is called again. Once the entry is unlinked first, that inner call finds nothing and returns.

Clear copies the entries, empties the list under the lock, disposes the copies and raises Reset as it does now. In the example with two operations, the inner RemoveOperation call finds nothing to remove, each entry is disposed once by Clear, and one Reset follows. Another thread that pushes while the old entries are being disposed keeps its operation, since only the copies are disposed. Its Add may arrive before the Reset, which is harmless if listeners read the list afresh on Reset.

Enumeration needs the same care. GetEnumerator returns the live enumerator without taking the lock, so a foreach on one thread throws InvalidOperationException as soon as another thread pushes. Holding the lock for the whole enumeration would put the consumer's loop body under it, which is the very thing I am removing. A copy made under the lock solves both problems, and the non-generic version can simply forward to the generic one. The cost is one small list per enumeration, and Push keeps the length near 100, so it hardly matters.

One trade-off concerns a Dispose that throws. Today such an operation stays in the list, because Dispose runs before removal. Afterwards it has already left, the event for it is not raised, and in a category clear the remaining removed entries are neither disposed nor announced. Dispose methods are not supposed to throw, and putting an entry back at its old position after the lock has been released would be guesswork. I prefer the simple rule to recovery code for that case.

OperationManager holds one of these lists for undo and one for redo, and it calls the same public methods on both; none of those signatures change. Tests should pin the event sequence 2, 0 for A, B, A, and should show that another thread can read Count while a handler or a Dispose is running. They should also cover a handler that clears the list during ClearCategory, a Dispose that removes a neighbour during Clear, RemoveOperation with dispose set to false, and a push in the middle of a foreach, which should complete over the entries present at its start.

@@ -119,13 +119,12 @@
 					{
 						dropped = this._operations.Last.Value;
 						droppedIndex = this._operations.Count - 1;
-						dropped.Dispose();
 						this._operations.RemoveLast();
 					}
 				}
-				if (dropped != null && ItemsChanged != null)
-				{
-					this.ItemsChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, dropped, droppedIndex));
+				if (dropped != null)
+				{
+					this.FinishRemoval(dropped, droppedIndex);
 				}
 			}
 		}
@@ -246,11 +245,6 @@
 			{
 				if (this._operations.Contains(operation))
 				{
-					// With the default dispose=true, the operation is disposed before it leaves
-					// the list.
-					if (dispose)
-					operation.Dispose();
-
 					// Taken before removal so the event carries the old position.
 					index = this._operations.ToList().IndexOf(operation);
 
@@ -259,9 +253,11 @@
 				}
 			}
 			
-			if (removedItem && this.ItemsChanged != null)
-			{
-				this.ItemsChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, operation, index));
+			if (removedItem)
+			{
+				// With the default dispose=true, the operation is disposed here, after it has
+				// left the list.
+				this.FinishRemoval(operation, index, dispose);
 			}
 		}
 
@@ -276,27 +272,29 @@
 				throw new ArgumentNullException();
 			}
 
-			int index = -1;
+			// Every removed operation, keyed by the index it had when it left the list.
+			List<KeyValuePair<int, Operation>> removed = new List<KeyValuePair<int, Operation>>();
 			lock (this._lock)
 			{
 				Operation child = null;
 				// Walks backwards by index so removals never shift entries not yet visited.
-				// ElementAt is linear, making this quadratic in list length. ItemsChanged handlers
-				// run while _lock is held.
+				// ElementAt is linear, making this quadratic in list length.
 				for (int i = this._operations.Count - 1; i >= 0; i--)
 				{
 					child = this._operations.ElementAt(i);
 					if (String.Compare(child.Category, category, true) == 0)
 					{
-						child.Dispose();
 						this._operations.Remove(child);
-						index = i;
-						if (ItemsChanged != null)
-						{
-							this.ItemsChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, child, index));
-						}
-					}
-				}
+						removed.Add(new KeyValuePair<int, Operation>(i, child));
+					}
+				}
+			}
+
+			// All matches have left the list by now. The events keep the bottom-up order of the
+			// removals, so their indexes can be applied one after another.
+			foreach (KeyValuePair<int, Operation> entry in removed)
+			{
+				this.FinishRemoval(entry.Value, entry.Key);
 			}
 		}
 
@@ -314,7 +312,8 @@
 				throw new ArgumentNullException();
 			}
 
-			int index = -1;
+			// Every removed operation, keyed by the index it had when it left the list.
+			List<KeyValuePair<int, Operation>> removed = new List<KeyValuePair<int, Operation>>();
 			lock (this._lock)
 			{
 				Operation operation = null;
@@ -344,15 +343,15 @@
 							continue;
 					}
 
-					operation.Dispose();
 					this._operations.Remove(operation);
-					index = i;
-
-					if (ItemsChanged != null)
-					{
-						this.ItemsChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, operation, index));
-					}
-				}
+					removed.Add(new KeyValuePair<int, Operation>(i, operation));
+				}
+			}
+
+			// As in ClearCategory, the events keep the bottom-up order of the removals.
+			foreach (KeyValuePair<int, Operation> entry in removed)
+			{
+				this.FinishRemoval(entry.Value, entry.Key);
 			}
 
 		}
@@ -362,15 +361,19 @@
 		/// </summary>
 		public void Clear()
 		{
-			lock (this._lock)
-			{
-				// Every entry is disposed before the list empties, then one Reset event follows.
-				foreach (Operation operation in this._operations)
-				{
-					operation.Dispose();
-				}
+			List<Operation> removed;
+			lock (this._lock)
+			{
+				removed = new List<Operation>(this._operations);
 				this._operations.Clear();
 			}
+
+			// The old entries are disposed after they have left the list and the lock is
+			// released, then one Reset event follows.
+			foreach (Operation operation in removed)
+			{
+				operation.Dispose();
+			}
 			if (ItemsChanged != null)
 			{
 				this.ItemsChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
@@ -379,13 +382,41 @@
 
 		public IEnumerator<Operation> GetEnumerator()
 		{
-			// Takes no lock; changing the list mid-enumeration makes this enumerator throw.
-			return this._operations.GetEnumerator();
+			// Walks a copy taken under the lock, so changing the list mid-enumeration neither
+			// throws nor shows up in the running enumeration.
+			lock (this._lock)
+			{
+				return new List<Operation>(this._operations).GetEnumerator();
+			}
 		}
 
 		IEnumerator IEnumerable.GetEnumerator()
 		{
-			return this._operations.GetEnumerator();
+			return this.GetEnumerator();
+		}
+
+		/// <summary>
+		/// Disposes an operation that has left the list and then raises the Remove event for it.
+		/// </summary>
+		/// <remarks>
+		/// Must be called without holding this._lock.  Dispose and the ItemsChanged handlers are
+		/// outside code: they may wait for another thread that needs the lock, or call back into
+		/// this list.
+		/// </remarks>
+		/// <param name="operation">Operation that was removed.</param>
+		/// <param name="index">Index of the operation at the time it was removed.</param>
+		/// <param name="dispose">Whether to dispose the operation.</param>
+		private void FinishRemoval(Operation operation, int index, bool dispose = true)
+		{
+			if (dispose)
+			{
+				operation.Dispose();
+			}
+
+			if (this.ItemsChanged != null)
+			{
+				this.ItemsChanged(this, new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, operation, index));
+			}
 		}
 
 		internal event ItemsChangedEventHandler ItemsChanged;
